A catalog score for a label is a single number that blends words found in the text, words near the top of page one, words in large type and trigger phrases. When a document lands on the wrong label, nobody can tell which of these earned the points, so tuning the catalog is guesswork. We want to ask, for one label and one text with optional layout, which words and triggers counted, how much each gave and how that leads to the score. An unknown label should give no answer. Existing scores and descriptions must not change.

Score walks every label's entry and adds up four kinds of evidence into one slot of an array. A term found in the text adds its weight, a term near the top of page one adds three quarters of its weight, a term in large type adds its weight again, and a trigger phrase adds a flat 8. The slot is then divided by the square root of the entry's mass, and only that quotient leaves the method.

The problem is that quite different evidence collapses into the same value. Take an entry with two terms of weight 4 and a mass of 8. A text that contains one of those terms, with the same word set in large type, gives 4 plus 4, so 8, and 8 divided by the square root of 8 is about 2.83. Another entry of mass 8, where no term matches but one trigger occurs, also gets 8 raw points and 2.83. The first case calls for a look at the catalog's wording, the second for a look at its triggers, and the number cannot say which.

The need is therefore to keep what the loop already knows at the moment it adds points. Nothing new has to be measured. Each hit is decided in plain sight inside the loop and then thrown away.

The tempting shortcut is a second method that repeats the loop and collects the hits. I don't want that. Two copies of the weights and matching rules drift apart the first time someone tunes one of them, and an explanation that disagrees with the score is worse than none. So there is one walk over an entry, RawPoints, and both Score and the new Explain go through it.

That walk takes two optional lists. Score passes neither, so rating a text against the whole catalog doesn't build a record for every hit on every label. Explain passes both and gets them filled as the points are added. Returning a full breakdown from Score for all labels would be simpler to describe, but it would change a return type that callers depend on and make the common path pay for the rare one.

The preparation of the text is the other half that has to be shared: normalizing, tokenizing, and working out the page-one token sets with their median height. I leave those statements as they are and let them form the body of ReadSignals, which hands back the normalized text and the three sets. Score still does this once per call, before it goes over the labels, so the cost per text doesn't multiply with the number of labels.

The arithmetic needs some care, because the scores must not move. Today each signal is added to the running sum separately, while the new walk first computes the points of one term and then adds that. Rounding could in principle differ between the two, but the weights come from whole-number additions and the only fraction is .75, so at any realistic size these sums are exact in a double. The division by the square root of the mass sits in one small method, Scale, used by both paths.

With the first example, Score still gives about 2.83. Explain gives the same score, 8 raw points, a mass of 8, and one word with weight 4, marked as found in the text and in large type but not at the top, worth 8 points. If the same word also stands near the top of page one, it is worth 11 points and the score becomes about 3.89, under the present lines as well as the new ones. For the trigger case the word list is empty and the trigger list holds one phrase worth 8.

Triggers raise a question of their own. Load keeps only their normalized form, and that is what gets matched. Someone who wants to correct a trigger has to find it in the catalog file, where it stands as it was written. So I keep the written phrase next to the normalized one and report both. The normalized form still matters, because triggers match as substrings: a short one can sit inside a longer word, and seeing the exact string that matched makes such an accident obvious. The rule that drops normalized triggers shorter than three characters stays.

Looking up a label already happens in Describe, ignoring case and taking the first match. Explain should resolve a label in exactly the same way, so that search moves into FindLabel and both use it. Describe keeps its fallback to the spaced label. Explain has no sensible fallback, since a label outside the list has no entry and no score. It returns null, which is different from a known label that scored zero, where the caller gets a score of 0 and two empty lists.

The order of the hits deserves a decision too. Dictionary order is not something to promise, and a reader wants the heaviest words first. I sort the words by points, highest first, and break ties by ordinal comparison of the term so the result is repeatable. Triggers all give the same 8, so they stay in catalog order. A trigger that is listed twice in the catalog is also reported twice, because it really is counted twice.

The result types sit inside LocalCatalog, next to the private entry record they are derived from. They describe this scoring scheme and mean little without it, and nesting keeps fairly general names such as TermHit out of the namespace. The private records change shape, but nothing outside the class can refer to them.

For the rest of the program this is purely additive. The content match locator and the test suite read catalog ids through ReadDefinitions, which plays no part in any of this, and both public Score signatures stay. The one thing I would still check is whether the project enforces an analyzer rule against visible nested types; if it does, the three public records probably have to move to the namespace level.

The most valuable test compares the two paths: for every label, with and without a layout, the explained score equals the matching element of the Score array exactly. Beyond that, the points of all words and triggers should add up to the raw points, a word that is in the text, at the top and in large type should give 2.75 times its weight, and a trigger should come back in its written form. A label in different casing should resolve to the listed one, and an unknown label should give null.

@@ -3,7 +3,8 @@
  * catalog file. Load reads definitions through ReadDefinitions and matches them to labels ignoring
  * case. It turns each label into weighted terms, normalized trigger phrases and a mass. Score
  * rates a text against every label in label order, using term hits, page-one layout position, word
- * size and trigger phrases, then divides by the square root of the mass. Describe returns the
+ * size and trigger phrases, then divides by the square root of the mass. Explain breaks that
+ * score down for one label into the words and triggers that earned it. Describe returns the
  * definition text or a spaced form of the label.
  */
 using System.Text.Json;
@@ -46,10 +47,10 @@
                 AddTerms(terms, definition.Text, 1);
             }
             // Triggers are normalized the same way as the scored text, and those shorter than
-            // three characters are dropped.
+            // three characters are dropped. The written phrase is kept so that Explain can name it.
             var triggers = definition?.Triggers
-                .Select(LexicalFeatureExtractor.Normalize)
-                .Where(value => value.Length >= 3)
+                .Select(phrase => new CatalogTrigger(phrase, LexicalFeatureExtractor.Normalize(phrase)))
+                .Where(trigger => trigger.Normalized.Length >= 3)
                 .ToArray() ?? [];
             // Mass is at least 1, so the square-root divisor in Score is never zero.
             entries.Add(new CatalogEntry(terms, triggers, Math.Max(1, terms.Values.Sum())));
@@ -59,21 +60,66 @@
 
     public string Describe(string label)
     {
+        var index = FindLabel(label);
+        // Labels outside the list fall back to the same spacing rule that Load uses.
+        return index >= 0 ? _descriptions[index] : label.Replace('_', ' ').Replace('-', ' ');
+    }
+
+    /// <summary>
+    /// Position of the first label that equals the given one ignoring case, or -1.
+    /// </summary>
+    private int FindLabel(string label)
+    {
         for (var index = 0; index < _labels.Count; index++)
         {
             if (string.Equals(_labels[index], label, StringComparison.OrdinalIgnoreCase))
             {
-                return _descriptions[index];
-            }
-        }
-        // Labels outside the list fall back to the same spacing rule that Load uses.
-        return label.Replace('_', ' ').Replace('-', ' ');
+                return index;
+            }
+        }
+        return -1;
     }
 
     public double[] Score(string text)
         => Score(text, null);
 
     public double[] Score(string text, LayoutDocument? layout)
+    {
+        var signals = ReadSignals(text, layout);
+        var scores = new double[_labels.Count];
+        for (var index = 0; index < _entries.Count; index++)
+        {
+            scores[index] = Scale(RawPoints(_entries[index], signals), _entries[index]);
+        }
+        return scores;
+    }
+
+    /// <summary>
+    /// Shows how Score reaches its number for one label, which is matched ignoring case. Returns
+    /// null for a label outside the list.
+    /// </summary>
+    public ScoreExplanation? Explain(string text, string label, LayoutDocument? layout = null)
+    {
+        var index = FindLabel(label);
+        if (index < 0)
+        {
+            return null;
+        }
+        var entry = _entries[index];
+        var terms = new List<TermHit>();
+        var triggers = new List<TriggerHit>();
+        var points = RawPoints(entry, ReadSignals(text, layout), terms, triggers);
+        // The heaviest words come first, and ties go by term so that the order is repeatable.
+        var ordered = terms.OrderByDescending(hit => hit.Points).ThenBy(hit => hit.Term, StringComparer.Ordinal).ToArray();
+        return new(_labels[index], Scale(points, entry), points, entry.Mass, ordered, triggers);
+    }
+
+    // A raw score of 8 with a mass of 8 becomes about 2.83, which keeps labels with many terms
+    // from winning on size alone.
+    private static double Scale(double points, CatalogEntry entry)
+        => points / Math.Sqrt(entry.Mass);
+
+    private static TextSignals ReadSignals(string text, LayoutDocument? layout)
     {
         var normalized = LexicalFeatureExtractor.Normalize(text);
         var tokens = new HashSet<string>(LexicalFeatureExtractor.Tokenize(normalized), StringComparer.Ordinal);
@@ -87,41 +133,42 @@
         var largeThreshold = Math.Max(0.015, median * 1.4);
         var topTokens = new HashSet<string>(pageOne.Where(word => word.CenterY < 0.35).SelectMany(word => LexicalFeatureExtractor.Tokenize(word.Text)), StringComparer.Ordinal);
         var largeTokens = new HashSet<string>(pageOne.Where(word => word.Height >= largeThreshold).SelectMany(word => LexicalFeatureExtractor.Tokenize(word.Text)), StringComparer.Ordinal);
-        var scores = new double[_labels.Count];
-        for (var index = 0; index < _entries.Count; index++)
-        {
-            var entry = _entries[index];
-            // Each term counts once per token set however often it occurs, so a single term adds
-            // at most 2.75 times its weight.
-            foreach (var (term, weight) in entry.Terms)
-            {
-                if (tokens.Contains(term))
-                {
-                    scores[index] += weight;
-                }
-                if (topTokens.Contains(term))
-                {
-                    scores[index] += weight * .75;
-                }
-                if (largeTokens.Contains(term))
-                {
-                    scores[index] += weight;
-                }
-            }
-            foreach (var trigger in entry.Triggers)
-            {
-                // Triggers match as substrings of the normalized text rather than as whole tokens,
-                // and each match adds a flat 8.
-                if (normalized.Contains(trigger, StringComparison.Ordinal))
-                {
-                    scores[index] += 8;
-                }
-            }
-            // A raw score of 8 with a mass of 8 becomes about 2.83, which keeps labels with many
-            // terms from winning on size alone.
-            scores[index] /= Math.Sqrt(entry.Mass);
-        }
-        return scores;
+        return new(normalized, tokens, topTokens, largeTokens);
+    }
+
+    /// <summary>
+    /// Adds up the points of one entry before scaling, and records each hit in the lists given.
+    /// </summary>
+    private static double RawPoints(CatalogEntry entry, TextSignals signals, List<TermHit>? termHits = null, List<TriggerHit>? triggerHits = null)
+    {
+        const double triggerPoints = 8;
+        var points = 0d;
+        // Each term counts once per token set however often it occurs, so a single term adds
+        // at most 2.75 times its weight.
+        foreach (var (term, weight) in entry.Terms)
+        {
+            var inText = signals.Tokens.Contains(term);
+            var atTop = signals.TopTokens.Contains(term);
+            var isLarge = signals.LargeTokens.Contains(term);
+            if (!inText && !atTop && !isLarge)
+            {
+                continue;
+            }
+            var termPoints = (inText ? weight : 0) + (atTop ? weight * .75 : 0) + (isLarge ? weight : 0);
+            points += termPoints;
+            termHits?.Add(new(term, weight, inText, atTop, isLarge, termPoints));
+        }
+        foreach (var trigger in entry.Triggers)
+        {
+            // Triggers match as substrings of the normalized text rather than as whole tokens,
+            // and each match adds a flat 8.
+            if (signals.Normalized.Contains(trigger.Normalized, StringComparison.Ordinal))
+            {
+                points += triggerPoints;
+                triggerHits?.Add(new(trigger.Phrase, trigger.Normalized, triggerPoints));
+            }
+        }
+        return points;
     }
 
     /// <summary>
@@ -198,7 +245,23 @@
         }
     }
 
-    private sealed record CatalogEntry(Dictionary<string, double> Terms, IReadOnlyList<string> Triggers, double Mass);
+    /// <summary>
+    /// Points is the sum over all hits, and Score is Points divided by the square root of Mass.
+    /// </summary>
+    public sealed record ScoreExplanation(string Label, double Score, double Points, double Mass, IReadOnlyList<TermHit> Terms, IReadOnlyList<TriggerHit> Triggers);
+
+    public sealed record TermHit(string Term, double Weight, bool InText, bool AtTop, bool IsLarge, double Points);
+
+    /// <summary>
+    /// Phrase is the trigger as the catalog writes it, and Normalized is the form that matched.
+    /// </summary>
+    public sealed record TriggerHit(string Phrase, string Normalized, double Points);
+
+    private sealed record TextSignals(string Normalized, HashSet<string> Tokens, HashSet<string> TopTokens, HashSet<string> LargeTokens);
+
+    private sealed record CatalogTrigger(string Phrase, string Normalized);
+
+    private sealed record CatalogEntry(Dictionary<string, double> Terms, IReadOnlyList<CatalogTrigger> Triggers, double Mass);
 
     /// <summary>
     /// Each occurrence of a token adds the weight again.
